The rewards registration form accepts birth dates that do not exist. The birth date field only checks the shape "two digits, slash, two digits", so entries like 31/02, 00/05 or 15/13 pass validation and are sent to the rewards platform as they are. Nor is a 29 February birthday checked against the stated age, although the age fixes the birth year and that year may have no 29 February. Registration should refuse such dates, explain why in a message on the panel, and send nothing until the date is corrected.

InitializeFields gives the BirthDate field the pattern ^[0-9]{2}\/[0-9]{2}$ and the placeholder "(DD/MM)". Its own comment already says that only the shape is matched, so "31/02" passes. SubmitForm builds the request from Birthdate.Value, then calls Validate on every field, reads the results through AreFieldsValid and, if terms are accepted, hands it to SendRegisterInfo. Nothing between the pattern and the request ever reads the digits as a day and a month. Any pair of two-digit numbers goes through: 31/02, 00/05, 15/13, even 99/99.

The check cannot go into the pattern in any sensible way. A regex that knows month lengths is unreadable, and the date also has to be compared with the Age field, which no pattern can do. So the calendar check belongs in this class, after the fields have run their own validation. It uses only plain System calls: DateTime.DaysInMonth, DateTime.IsLeapYear and DateTime.Today.

The first question is which year to use for month lengths, since the field holds no year. On its own, the calendar check should accept 29/02, because some people are born then. I use a fixed leap year constant for DaysInMonth, so February allows 29 days and every other month gets its usual length. The month range has to be checked before calling DaysInMonth, because that call throws for a month outside 1 to 12. Day 0 is caught by the day < 1 test.

The Age field does fix a birth year, once I know whether this year's birthday has passed. If today's month is later than the birth month, or it is the same month and today's day is at least the birth day, the birth year is today.Year minus age. Otherwise it is one year earlier. Only a 29 February birthday can clash with that year, because every other valid day exists in every year. So the age comparison runs only for 29/02, and only when Age has passed its own check and parses as a number. If Age is invalid, its own field error already stops the submission, and a second message about the date would only confuse. I compare month and day as numbers rather than building a DateTime in the current year, because 29/02 would throw in a non-leap current year.

Take 29/02 with Age "30" on 1 June 2024. The birthday has passed, so the birth year is 2024 - 30 = 1994. That is not a leap year, so the date is refused with the age message. With Age "32" the year is 1992, a leap year, and the date passes. On 28 February 2023 with Age "30", the birthday counts as not yet passed, so the year is 2023 - 30 - 1 = 1992, which is accepted.

The other examples behave like this. Today, "31/02" with Age "25" matches the pattern, AreFieldsValid is true, and with terms ticked the request goes out carrying "31/02". After the change, month 2 and the fixed leap year give 29 days, and 31 is more than 29. The panel shows "That date does not exist" and SendRegisterInfo is not reached. "15/13" fails on the month range, and "00/05" fails on the day.

Where the message appears matters. FieldScript very likely shows its own message when its pattern fails, and I should not talk over that. So the new check runs only when Birthdate.IsValid is true after the field's own Validate. When the shape is wrong, the new message is cleared and the result counts as passing. That is harmless because AreFieldsValid already fails for that field. Parsing the value again is a defensive step. If the field reports valid but the text still does not split into two numbers, I show a "DD/MM" format message rather than treating the date as good.

The message needs a label. The panel already has GenderError, TermsError and EmailError as public Text references, so a matching public BirthDateError fits the pattern. RewardRegister can also be created with AddComponent and no inspector wiring, and a scene that has not added the label must not start throwing from SubmitForm. So every write to the label goes through one helper that does nothing when the label is unassigned. The date is still checked and still blocks the submission in that case. Only the text is missing.

In SubmitForm the new check must run after fieldScripts.ForEach(x => x.Validate()), because it reads Birthdate.IsValid and Age.IsValid as that pass leaves them. Like AcceptedTOS, it must run regardless of the other results, so every error on the form shows at once. The existing comment promises that. I store the result in a local and add it to the final condition, keeping AreFieldsValid() first and AcceptedTOS(model) last as they are now. I do not fold the date check into AreFieldsValid. That method is public, and its comment says it only reads the state of the last Validate call without checking again. Making it run new logic with visible side effects would change that contract.

Following IsGenderValid, which reports the last result without validating again, I keep the last date result in a private field and expose it through a matching read-only method. The field starts as true, meaning nothing wrong has been found yet, and every call to the new validation method overwrites it.

Two more places need the label handled. InitializeFromPrefs refills the form and already clears both toggles. A date error left from an earlier attempt would otherwise stay next to a freshly loaded date, so the message is cleared right after the birth date is set. ClearErrors resets the terms and gender labels, and the birth date label belongs there too.

The comment on the BirthDate case says "31/02" also passes. After the change that is only true of the pattern, so I reword it to say the pattern checks the shape and the calendar check rejects days that do not exist.

Nothing else changes. The request is still built from Birthdate.Value as typed. Age parsing, gender abbreviation, the TermsError text and the order of SendRegisterInfo's branches stay as they are. Callers of InitializeFromPrefs and SubmitForm keep their signatures. The one difference they can notice is that an impossible date now blocks the registration call. The one difference a scene author notices is the new optional label.

A test should pin down several cases. 31/02, 31/04, 00/05 and 15/13 are refused with the calendar message and cause no registration call. 28/02 and 31/12 pass. 29/02 passes or fails depending on the age and a fixed reference date. A wrong shape such as "1/2" leaves the new label empty. A panel without the label still blocks an impossible date without throwing.

@@ -32,6 +32,12 @@
 
     public Text GenderError, TermsError, EmailError;
 
+    /// <summary>
+    /// Shows why a birth date of the right shape is still refused. Optional: when it is not
+    /// assigned the date is still checked, but no message is shown.
+    /// </summary>
+    public Text BirthDateError;
+
 	#endregion
 
     #region Fields
@@ -48,6 +54,18 @@
 	// swear words
 	private List<BadWordProviderText> providers;
 	private List<string> sources;
+
+	// birth date
+	// Any leap year, so that the calendar check on its own accepts 29/02.
+	private const int AnyLeapYear = 2000;
+	private const string BirthDateFormatError = "Enter your birth date as DD/MM";
+	private const string BirthDateCalendarError = "That date does not exist";
+	private const string BirthDateAgeError = "No 29/02 birthday fits that age";
+
+	/// <summary>
+	/// Result of the last ValidateBirthDate call; true until a check has found a problem.
+	/// </summary>
+	private bool birthDateValid = true;
 
 	#endregion
 
@@ -109,8 +127,8 @@
 
 				case "BirthDate":
 					this.Birthdate = panel.Find(basePath + field).GetComponent<FieldScript>();
-                    // Two digits, a slash, two digits, e.g. "07/12"; only the shape is matched, so
-                    // "31/02" also passes.
+                    // Two digits, a slash, two digits, e.g. "07/12". The pattern only matches the
+                    // shape; ValidateBirthDate then refuses days that do not exist, e.g. "31/02".
                     this.Birthdate.Initialize(field, @"^[0-9]{2}\/[0-9]{2}$", InputField.ContentType.Standard);
                     this.Birthdate.Customise(field + " (DD/MM) ", ResultType.NONE);
 					this.fieldScripts.Add(Birthdate);
@@ -146,6 +164,9 @@
 		this.LastName.SetValue(Utility.GetValidString(ProfileManager.Instance.LastName));
 		this.MobileNum.SetValue(Utility.GetValidString(ProfileManager.Instance.MobileNumber));
 		this.Birthdate.SetValue(Utility.GetValidString(ProfileManager.Instance.BirthDateMonth));
+		// A message from an earlier attempt would otherwise stay next to the reloaded date.
+		this.SetBirthDateError(String.Empty);
+		this.birthDateValid = true;
 		this.Email.SetValue(Utility.GetValidString(ProfileManager.Instance.Email));
 		this.Age.SetValue(Utility.GetValidString(ProfileManager.Instance.Age));
         if(!String.IsNullOrEmpty(ProfileManager.Instance.Gender))
@@ -173,11 +194,15 @@
         this.optionScripts.ForEach(x => x.Validate());
         this.fieldScripts.ForEach(x => x.Validate());
 
+		// Runs after the field checks because it reads the IsValid they leave, and runs whatever
+		// they found so its message shows together with theirs.
+		bool birthDateOk = this.ValidateBirthDate();
+
 		// Called on its own so the terms error text is updated even when field validation fails
 		// and the && below skips it.
 		AcceptedTOS(model);
 
-		if (this.AreFieldsValid() && AcceptedTOS(model))
+		if (this.AreFieldsValid() && birthDateOk && AcceptedTOS(model))
 			this.SendRegisterInfo(model);
 	}
 
@@ -186,6 +211,32 @@
         // Reads IsValid as left by the last Validate call and does not validate again.
         return this.fieldScripts.All(x => x.IsValid) && this.optionScripts.All(x => x.IsValid);
     }
+
+	/// <summary>
+	/// Checks that the birth date names a real day, and that a 29/02 birthday fits the age.
+	/// The shape is left to the field's own pattern: while that fails nothing is reported here
+	/// and true is returned, since AreFieldsValid already fails.
+	/// </summary>
+	public bool ValidateBirthDate()
+	{
+		string error = String.Empty;
+
+		if (this.Birthdate.IsValid)
+		{
+			int day, month;
+			if (!TryParseBirthDate(this.Birthdate.Value, out day, out month))
+				error = BirthDateFormatError;
+			// The month is checked first because DaysInMonth throws outside 1 to 12.
+			else if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(AnyLeapYear, month))
+				error = BirthDateCalendarError;
+			else if (!this.BirthDateMatchesAge(day, month))
+				error = BirthDateAgeError;
+		}
+
+		this.SetBirthDateError(error);
+		this.birthDateValid = String.IsNullOrEmpty(error);
+		return this.birthDateValid;
+	}
 
 	public bool AcceptedTOS(RewardsRegisterRequest model)
 	{
@@ -200,6 +251,7 @@
 	{
 		TermsError.text = String.Empty;
 		GenderError.text = String.Empty;
+		SetBirthDateError(String.Empty);
 	}
 
 	private void SendRegisterInfo(RewardsRegisterRequest model)
@@ -227,4 +279,55 @@
 		// Returns the first dropdown, which is Gender with the current field list.
 		return this.optionScripts.FirstOrDefault().IsValid;
 	}
+
+	public bool IsBirthDateValid()
+	{
+		// Reads the result of the last ValidateBirthDate call and does not check again.
+		return this.birthDateValid;
+	}
+
+	/// <summary>
+	/// Splits a "DD/MM" value into its day and month. Returns false when the text is not two
+	/// numbers separated by a single slash.
+	/// </summary>
+	private static bool TryParseBirthDate(string value, out int day, out int month)
+	{
+		day = 0;
+		month = 0;
+		if (String.IsNullOrEmpty(value))
+			return false;
+
+		var parts = value.Trim().Split('/');
+		return parts.Length == 2
+			&& Int32.TryParse(parts[0], out day)
+			&& Int32.TryParse(parts[1], out month);
+	}
+
+	/// <summary>
+	/// Only a 29/02 birthday can disagree with the age: the age and whether this year's birthday
+	/// has passed give the birth year, and that year must be a leap year. An age that is invalid
+	/// or does not parse is left to the Age field's own error.
+	/// </summary>
+	private bool BirthDateMatchesAge(int day, int month)
+	{
+		if (day != 29 || month != 2)
+			return true;
+
+		int age;
+		if (!this.Age.IsValid || !Int32.TryParse(this.Age.Value, out age))
+			return true;
+
+		// Compared as numbers, since 29/02 cannot be built as a date in a non-leap current year.
+		var today = DateTime.Today;
+		bool hadBirthday = today.Month > month || (today.Month == month && today.Day >= day);
+		int birthYear = today.Year - age - (hadBirthday ? 0 : 1);
+		return DateTime.IsLeapYear(birthYear);
+	}
+
+	private void SetBirthDateError(string error)
+	{
+		// The label is optional, so a panel built without it still validates.
+		if (BirthDateError != null)
+			BirthDateError.text = error;
+	}
 }
